The clone-row helper in the camera and archer tests always sets the wait between clones to 0.05 s, so the only cadence ever checked is "one clone every third frame". Nothing shows that the wait setting controls the spacing at all. A cloner that ignored it and always stepped every third frame would still pass. The tests should be able to build a row with a different wait. They should also include a case showing that a longer wait spaces the clones further apart while still filling the row to its length. Existing tests must keep their current setup and checks.

Today Cloner builds a row with a posed Item child, adds CloneScript, and fills in NeedCloneObj, length, waittime and NeedContinueClone. The waittime is fixed at 0.05f. The only clone test, ClonesTemplateAfterCameraChangeUntilFull, reads that as one clone on the first frame after IsCameraChange clears, then one more every third frame up to length. Since every cloner the file can build has the same wait, the waittime field is never exercised. The suite cannot tell a script that honours it from one that hard-codes its step.

I want the wait to be a choice at the call site. I could add another helper for slow cloners, or set waittime on the returned CloneScript after Cloner returns. A separate helper would duplicate the row building. Setting the field afterwards would work, but it hides the cadence in the test body instead of putting it next to length and NeedContinueClone, where the other settings live. An optional third parameter, wait, defaulting to 0.05f, keeps both existing calls, Cloner(3, false) and Cloner(3, true), meaning exactly what they mean now. That gives the same waittime and the same every-third-frame comment for the existing test.

The new case should compare two cloners side by side so that frame timing is shared. One uses the default wait and one uses 0.1f, both with length 3 and no continue. I mirror the existing setup: set IsCameraChange, build both rows, run a frame, clear the flag, run a frame. The existing test shows the first clone appears on that frame for the 0.05 s cloner. I assert the same for the slow one, on the assumption that the script probably clones before it waits, as the existing behaviour suggests.

Then come the checks that separate the two. From the existing test, three more frames give the fast cloner its second clone, so three frames amount to its 0.05 s wait. At that point the slow cloner has waited only half its 0.1 s and must still hold one clone. After six more frames, nine in all, about 0.15 s has passed. That is past one 0.1 s wait and short of two, so the slow cloner should hold exactly two. The fast one has had room for two waits by frame six and should sit at its length of 3. Finally, thirty more frames give the slow cloner ample time to reach 3, and the fast one stays capped at 3.

With the default, a call like Cloner(3, false) yields a pool of 1, then 2 after three frames, then 3, the same as now. With Cloner(3, false, 0.1f), the new lines expect 1 after three frames, 2 after nine, and 3 well before thirty-nine. Under a script that ignored waittime, the slow cloner would already hold 2 after three frames, and the new test would catch it.

I keep away from exact boundaries such as frame six for the slow cloner. Six frames of the host step are about 0.1 s, and a float comparison in the script could land on either side. The checkpoints at three and nine frames each sit half a slow wait, three frames, clear of a threshold, so they do not rest on rounding. The final check uses a generous margin, like the existing test's thirty-frame run.

Two comments have to follow the change. The helper's own comment says it clones "every third frame", which is now only true of the default wait. The file header describes Cloner as building a row whose posed template CloneScript copies, and it should mention that the wait between clones can be chosen. No other test uses Cloner, and the archer and camera helpers are untouched.

The new test should pin down the ordering between the two cadences at fixed frame counts, that the slow cloner still reaches its length, and that the first clone does not wait. The existing test keeps its checks on hiding the template, clone pose, parenting and refilling exactly as they are.

@@ -4,7 +4,7 @@
  * GameManager flags. Cam and Camera1 build an arrow inactive, add the camera child and its script,
  * then activate it so the script wakes with its children in place. The archer tests share the ani
  * and archer fields, which Archer fills at the start of each test. Cloner builds a row whose posed
- * template CloneScript copies.
+ * template CloneScript copies, waiting 0.05 s between clones unless a test asks for another wait.
  */
 using GamEnum;
 using UnityEngine;
@@ -267,8 +267,8 @@
         Assert.Equal(0, ani["LaGong"].time);
     }
 
-    // Clones a posed template every third frame.
-    static CloneScript Cloner(int length, bool again)
+    // Clones a posed template every wait seconds; the default 0.05 s is every third frame.
+    static CloneScript Cloner(int length, bool again, float wait = 0.05f)
     {
         var row = new GameObject("Row");
         Transform item = Scene.Child(row, "Item").transform;
@@ -277,7 +277,7 @@
         CloneScript cloner = row.AddComponent<CloneScript>();
         cloner.NeedCloneObj = item.gameObject;
         cloner.length = length;
-        cloner.waittime = 0.05f;
+        cloner.waittime = wait;
         cloner.NeedContinueClone = again;
         return cloner;
     }
@@ -314,4 +314,30 @@
         // Once the pools are emptied, only the cloner with NeedContinueClone refills, back to 3.
         Assert.Equal(3, again.ClonePool.Count);
     }
+
+    [Fact]
+    public void LongerWaitSpacesClonesFurther()
+    {
+        Gm.IsCameraChange = true;
+        CloneScript fast = Cloner(3, false), slow = Cloner(3, false, 0.1f);
+        Host.Frame();
+        Gm.IsCameraChange = false;
+        Host.Frame();
+        // Both clone on the first frame after the flag clears, whatever their wait.
+        Assert.Single(fast.ClonePool);
+        Assert.Single(slow.ClonePool);
+        Frames(3);
+        // Three frames cover the 0.05 s wait but only half of the 0.1 s one.
+        Assert.Equal(2, fast.ClonePool.Count);
+        Assert.Single(slow.ClonePool);
+        Frames(6);
+        // Nine frames in, the slow cloner has passed one wait and not two, while the fast one is
+        // already full.
+        Assert.Equal(2, slow.ClonePool.Count);
+        Assert.Equal(3, fast.ClonePool.Count);
+        Frames(30);
+        // Given time, the slow cloner still fills to its length and stops there.
+        Assert.Equal(3, slow.ClonePool.Count);
+        Assert.Equal(3, fast.ClonePool.Count);
+    }
 }
